When the shared acceleration unit symbol converter or name converter cannot be constructed, the program leaves no diagnostic record. The caller gets a type initialisation exception that names the class but not the custom format it was being built with, and if that exception is swallowed, nothing remains at all. Please have such a failure write an error to the standard .NET trace output, saying which converter failed, with which format, and why. Callers must still receive the same exception as today, and a successful start should stay silent.

Both converters in this file build their one shared object in a static field initialiser. The initialiser runs the private constructor, which creates an AccelerationUnitCustomFormatTypeConverter with a fixed format, "A" for symbols and "L" for names, and passes it to the base class. Nothing on that route observes a failure. An exception from the custom converter or from the base constructor goes straight to the runtime.

What the runtime does with it is the awkward part. An exception inside a static initialiser reaches the caller as a TypeInitializationException with the real cause as its inner exception. The outer message names the type and says its initialiser threw, and does not mention the format. The failure is also permanent for the process: the initialiser is not run again, so every later use of the class fails too. A display layer that catches exceptions and falls back to a blank would hide the whole story. I do not know of a format that fails today; the gap is that a failure here would be hard to diagnose.

The place to record it is therefore around the construction itself, where the original exception is still at hand and the format is known. I give each class a small private static method that constructs the converter in a try block, writes one trace error if that throws, and rethrows. The _Instance initialiser calls that method instead of using new directly. The error carries the format and the full text of the exception, so the type, message and stack trace of the cause are all kept in one entry.

The rethrow is a bare throw, which keeps the original exception object and its stack information. Wrapping it in a new exception with a better message would be tempting, but it would change the inner exception that a caller may already inspect. Returning null after logging would be worse, since Instance would then hand out null and the error would surface somewhere unrelated. With the bare throw the caller still sees a TypeInitializationException around the same cause.

I also considered building the converter lazily in the Instance getter, or adding an explicit static constructor to hold the try block. Lazy creation would change behaviour: a failed attempt would be retried on the next access, and I would have to think about threads. A static constructor would alter when the runtime is allowed to initialise the type. Keeping a field initialiser avoids both questions, and the comment in the symbol class about _Instance being set before the getter runs stays true.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration object, and reaches whatever listeners the host has set up. A dedicated TraceSource would allow finer filtering, but it would need either a static field declared ahead of _Instance, because static initialisers run in textual order, or a new source inside the catch block. That is more machinery than a single error per class deserves. The calls to Trace are conditional on the TRACE symbol; the project probably defines it in its usual configurations, but that should be checked.

The message should not repeat the format as a separate literal, because the two could drift apart and the log would then mislead. I put "A" and "L" into one private constant per class, and both the constructor and the error message read it. Constants are compiled in, so they are safe to use from a static initialiser whatever the declaration order. The formats passed to the custom converter keep their values.

Take the symbol converter and suppose the custom converter threw an ArgumentException with the text "bad format" for "A". Under the present lines the trace output is empty and the caller gets the type initialisation exception. Under the new lines the caller gets the same kind of exception with the same ArgumentException inside, and the trace also has an error that begins: The shared acceleration unit symbol converter could not be created with custom format "A": System.ArgumentException: bad format. For the name converter the entry says name converter and "L". When construction succeeds, nothing is written in either case.

I leave out a success message on purpose. Besides being noise, it would run inside type initialisation, and a trace listener that throws would then turn a healthy converter into one that is unusable for the life of the process. On the failure path that risk costs much less, since initialisation is already lost, though a throwing listener could still replace the original cause. I accept that rather than nest another catch around the trace call.

A test of the healthy path can attach a listener before first use, read Instance twice on each class, and check that the same non-null object comes back and that no error arrives. The failure path is harder to reach, because the constructors are private and the formats fixed, so I would verify it by temporarily making the custom converter throw. The class documentation also gains a remark about the trace error, so that someone meeting the initialisation exception knows where to look.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using BradeZo.AtomicTypes.Unit;
 using BradeZo.Globalization.CustomTypeConverters;
 
@@ -6,8 +8,17 @@
     /// <summary>
     /// <see cref="ITypeConverter"/> that provides symbols display formatting the user selectable acceleration units.
     /// </summary>
+    /// <remarks>
+    /// If the shared instance cannot be created, the cause is written to the trace output as an
+    /// error before the type initialization exception reaches the caller.
+    /// </remarks>
     public sealed class AccelerationUnitSymbolDynamicFormatTypeConverter : BaseAtomicUnitDynamicFormatTypeConverter<AccelerationUnit>
     {
+        /// <summary>
+        /// The custom format of this converter, also reported when its creation fails.
+        /// </summary>
+        private const string SymbolFormat = "A";
+
         #region Singleton
 
         /// <summary>
@@ -35,7 +46,7 @@
         /// The "A" format asks the custom unit converter for the unit's symbol.
         /// </summary>
         private AccelerationUnitSymbolDynamicFormatTypeConverter()
-            : base(new AccelerationUnitCustomFormatTypeConverter("A"))
+            : base(new AccelerationUnitCustomFormatTypeConverter(SymbolFormat))
         { ;}
 
         #endregion Private constructor
@@ -44,14 +55,40 @@
         /// The one shared instance of the symbol converter. It is not read-only, so it could be
         /// reassigned inside this class.
         /// </summary>
-        private static ITypeConverter _Instance = new AccelerationUnitSymbolDynamicFormatTypeConverter();
+        private static ITypeConverter _Instance = CreateSharedInstance();
+
+        /// <summary>
+        /// Creates the shared instance. A failure here makes the class unusable for the rest of the
+        /// process, so it is traced together with the format before it is passed on.
+        /// </summary>
+        private static ITypeConverter CreateSharedInstance()
+        {
+            try
+            {
+                return new AccelerationUnitSymbolDynamicFormatTypeConverter();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The shared acceleration unit symbol converter could not be created with custom format \"{0}\": {1}", SymbolFormat, ex);
+                throw;
+            }
+        }
 	}
 
     /// <summary>
     /// <see cref="ITypeConverter"/> that provides names display formatting the user selectable acceleration units.
     /// </summary>
+    /// <remarks>
+    /// If the shared instance cannot be created, the cause is written to the trace output as an
+    /// error before the type initialization exception reaches the caller.
+    /// </remarks>
     public sealed class AccelerationUnitNameDynamicFormatTypeConverter : BaseAtomicUnitDynamicFormatTypeConverter<AccelerationUnit>
     {
+        /// <summary>
+        /// The custom format of this converter, also reported when its creation fails.
+        /// </summary>
+        private const string NameFormat = "L";
+
         #region Singleton
 
         /// <summary>
@@ -79,7 +116,7 @@
         /// symbol.
         /// </summary>
         private AccelerationUnitNameDynamicFormatTypeConverter()
-            : base(new AccelerationUnitCustomFormatTypeConverter("L"))
+            : base(new AccelerationUnitCustomFormatTypeConverter(NameFormat))
         { ;}
 
         #endregion Private constructor
@@ -87,6 +124,23 @@
         /// <summary>
         /// The one shared instance of the name converter.
         /// </summary>
-        private static ITypeConverter _Instance = new AccelerationUnitNameDynamicFormatTypeConverter();
+        private static ITypeConverter _Instance = CreateSharedInstance();
+
+        /// <summary>
+        /// Creates the shared instance. A failure here makes the class unusable for the rest of the
+        /// process, so it is traced together with the format before it is passed on.
+        /// </summary>
+        private static ITypeConverter CreateSharedInstance()
+        {
+            try
+            {
+                return new AccelerationUnitNameDynamicFormatTypeConverter();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The shared acceleration unit name converter could not be created with custom format \"{0}\": {1}", NameFormat, ex);
+                throw;
+            }
+        }
     }
 }
